The container treats the reader library, the Bluetooth scan, the Bluetooth state and the current navigation page as its own, although the platform or the root page provider supplies them. If one is disposable, ending any scope that resolved it disposes an object the rest of the app still shares. These objects should survive the end of a scope or of the container, and resolving them should otherwise work as it does today.

The three platform services are registered as delegates that call `DependencyService.Get`, and `INavigationPage` is a delegate that returns `rootPageProvider.WrappedPage`. None of these delegates creates anything in the container's sense: they fetch an object that already has an owner. Autofac cannot know that. By default it assumes the lifetime scope owns whatever a delegate returns, so it remembers each disposable result and disposes it when the scope ends.

That assumption clashes with `DependencyService.Get`, which without an argument returns one global instance per implementation. The registrations look transient, yet every resolve yields the same shared object. Take a disposable `IBluetoothServices` resolved twice in a nested scope. Today both results are the one global object, the scope records it twice, and ending the scope calls `Dispose` on it twice. The next resolve anywhere hands out that same object, now disposed. With external ownership, the two resolves still return the global object, ending the scope calls `Dispose` zero times, and the next resolve gets a working service. I cannot tell from the interfaces whether the implementations are disposable, but on iOS anything derived from `NSObject` is, so it is quite probable for Bluetooth code there.

There is a quieter cost as well. Resolving such a service repeatedly from the root container adds another entry for disposal each time, and those entries stay until the container itself ends. Marking the registrations as `ExternallyOwned` stops that bookkeeping along with the disposal.

I considered `SingleInstance` for the platform services, since they are shared anyway. It would cut the repeated tracking, but the container would still dispose the object at its own end, and it would pin the first lookup instead of asking `DependencyService` each time. Registering ready instances is worse: it would move the lookup into `Load`, possibly before the platform has registered its implementations. `ExternallyOwned` changes only ownership and leaves the delegate running at resolve time. As the three platform registrations must all follow the same rule, I put the lookup and the ownership into one small generic helper, so a fourth service cannot easily miss half of it. Its `class` constraint is there because `DependencyService.Get` demands it.

The navigation page needs the same treatment for a different reason: it belongs to the root page provider, which may go on wrapping it after the resolving scope is gone. The page type is probably not disposable today, so this mostly states the rule correctly. It stays a per-resolve registration, so if the provider wraps page A and then page B, two successive resolves still give A and then B. Types that Autofac constructs itself, such as `VP3300LibTypeProvider`, keep their default ownership, because there the container really is the creator.

The module is registered through its parameterless constructor, and that keeps working. The one difference a caller can notice is that disposing a scope or the container no longer disposes these four objects; whether any shutdown path relies on that still has to be checked. A test should register a disposable fake with `DependencyService`, resolve it in a nested scope, end the scope, and assert that the fake is not disposed and that a later resolve returns the same object. A second test should do likewise for a wrapped page, if a disposable one can be built, and confirm that a changed `WrappedPage` is picked up on the next resolve.

@@ -10,6 +10,11 @@
 	/// Registers the card reader services. The root page provider and the manager are shared
 	/// singletons.
 	/// </summary>
+	/// <remarks>
+	/// The container disposes only what it creates. The platform services belong to the
+	/// DependencyService and the navigation page to the root page provider, so these are
+	/// registered as externally owned and outlive the scope that resolved them.
+	/// </remarks>
 	public class ProductDependencyInjectionModule : Autofac.Module
 	{
 		protected override void Load(ContainerBuilder builder)
@@ -21,10 +26,10 @@
 			// The VP3300 reader: the platform's reader library and Bluetooth scan (from the
 			// DependencyService, as the platform registers them), the manager over the two and the
 			// library's types.
-			builder.Register(c => DependencyService.Get<IVP3300BluetoothDirectService>()).As<IVP3300BluetoothDirectService>();
-			builder.Register(c => DependencyService.Get<IVP3300BluetoothScanner>()).As<IVP3300BluetoothScanner>();
+			RegisterPlatformService<IVP3300BluetoothDirectService>(builder);
+			RegisterPlatformService<IVP3300BluetoothScanner>(builder);
 			// The platform's Bluetooth state (IOSBluetoothServices), which the reader popups take; its bond service the platform registers (005 DIContainerConfigurator).
-			builder.Register(c => DependencyService.Get<IBluetoothServices>()).As<IBluetoothServices>();
+			RegisterPlatformService<IBluetoothServices>(builder);
 			builder.RegisterType<VP3300LibTypeProvider>().As<IVP3300LibTypeProvider>().SingleInstance();
 			builder.Register(c => new VP3300Manager(c.Resolve<ILogger>(), c.Resolve<IVP3300BluetoothDirectService>(), c.Resolve<IVP3300BluetoothScanner>()))
 				.As<IVP3300Manager>().SingleInstance();
@@ -46,12 +51,25 @@
 				}).As<Lazy<ISDKUIRootPageProvider>>();
 			builder.RegisterType<SDKUserInterfaceManager>().AsSelf().SingleInstance();
 			// This is not a singleton, so each resolve reads WrappedPage at that moment and picks
-			// up whatever page the provider currently wraps.
+			// up whatever page the provider currently wraps. The page stays the provider's: a
+			// scope that ends must not dispose a page that is still wrapped.
 			builder.Register<CKNavigationPage>((context) => {
 				var rootPageProvider = context.Resolve<ISDKUIRootPageProvider>();
 				return rootPageProvider.WrappedPage;
-			}).As<INavigationPage>();
+			}).As<INavigationPage>().ExternallyOwned();
+		}
 
+		/// <summary>
+		/// Registers a service that the platform supplies through the DependencyService. It is
+		/// looked up on each resolve, not while the module loads.
+		/// </summary>
+		private static void RegisterPlatformService<TService>(ContainerBuilder builder)
+			where TService : class
+		{
+			// Get returns one global instance for the whole app, so no scope may dispose it.
+			builder.Register(c => DependencyService.Get<TService>())
+				.As<TService>()
+				.ExternallyOwned();
 		}
 	}
 }
